The two division parts, DivParteSuperior and DivParteInferior, each carry their own copy of the rule that decides whether an assigned value counts as a change. Only the first explains how decimals of different scale are treated, so the copies could drift apart unnoticed. Keep that rule and its explanation in one place for both parts, with stored values and change notifications exactly as today.

The setters of DivParteSuperior and DivParteInferior do the same thing: compare the backing field with the incoming value, store it when it differs, and call OnPropertyChanged with the property's own name. The only differences are the field and the name. The note that 1.0 and 1.00 count as equal stands over the superior part alone, although the inferior part obeys the same comparison. Someone who later changes how one part detects an edit, say by making scale significant, could easily leave the other behind. The two halves of one division would then disagree about what marks the entity modified.

I want one private method, SetDivParte, that takes the field by reference, the new value and the property name. Each setter becomes a single call to it, and the explanation of decimal equality moves onto the method, where it covers both parts. I pass the name explicitly and hand it on to OnPropertyChanged, because the method serves two properties and has to announce the one that was assigned. Literal names match how the setters already do it.

A generic setter for every property of the class is the obvious wider alternative. The other properties probably repeat the same shape, but the scale question only arises for decimals, and a generic version would have to replace the plain != with an equality comparer. Keeping the parameters typed as System.Nullable<decimal> preserves the operator that is used now, and keeps the change limited to the pair that shares a documented rule.

Take a field holding 1.0 and an assignment of 1.00. Today the != test is false, so the field keeps 1.0 and OnPropertyChanged is not called; through SetDivParte the same test runs on the same two values with the same result. Now take a null field that is assigned 2. Today null differs from 2, the field becomes 2 and OnPropertyChanged receives "DivParteSuperior" or "DivParteInferior"; afterwards the same value is stored and the same name is raised. Null over null still does nothing, and null over a number still counts as a change. The order matters too: the value is written through the reference before the notification, so a handler that reads the property back still sees the new value, as it does now.

The properties keep their names, types and accessors, so callers need no change. The WCF service's query on this view filters on IdBase, IdConfig and IdPlantilla, which this leaves alone. A test should exercise both parts: assign 1.00 over 1.0 and expect no notification, assign a number over null and expect exactly one carrying the right property name, then clear it to null and expect another. Checking the name for each part matters most, since a swapped literal or field in one of the two calls is the likeliest slip here.

@@ -196,13 +196,7 @@
 			}
 			set
 			{
-			    // Decimal comparison is by value, so 1.0 and 1.00 are equal here and setting one
-			    // over the other marks nothing modified.
-			    if(_DivParteSuperior != value)
-				{
-					_DivParteSuperior = value;
-					OnPropertyChanged("DivParteSuperior");
-				}
+				SetDivParte(ref _DivParteSuperior, value, "DivParteSuperior");
 			}
 		}
 		
@@ -219,11 +213,24 @@
 			}
 			set
 			{
-			    if(_DivParteInferior != value)
-				{
-					_DivParteInferior = value;
-					OnPropertyChanged("DivParteInferior");
-				}
+				SetDivParte(ref _DivParteInferior, value, "DivParteInferior");
+			}
+		}
+		
+		/// <summary>
+		/// Stores one part of the division and reports the change only when the value differs.
+		/// Decimal comparison is by value, so 1.0 and 1.00 are equal here and setting one
+		/// over the other marks nothing modified.
+		/// </summary>
+		/// <param name="part">Backing field of the part being set.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Name of the property that owns the field.</param>
+		private void SetDivParte(ref System.Nullable<decimal> part, System.Nullable<decimal> value, string propertyName)
+		{
+			if(part != value)
+			{
+				part = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
